Send and Receive in WebSocketConnection each spell out the same rule for when data may move, split over an early return and a second condition. State that rule once, so the two directions cannot drift apart. Behaviour for callers must stay exactly as it is.

Send and Receive both open with the same two-step gate. First they return if ws is null, then they wrap the real work in a test that Status equals NetworkStatus.CONNECTED. Receive adds one condition of its own, that msg is not null. The rule "there is a socket and it is connected" is therefore written twice, each time in two pieces, and a reader has to join the pieces to see that both methods mean the same thing. If the rule ever changes, one direction could easily be updated without the other.

I put the rule in a private property, CanTransfer, directly above Send, and let each method ask it once. Folding the two checks into one condition inside each method would shorten them but keep the duplication. Dropping the null check and trusting Status alone is tempting, but ws and Status are separate pieces of state, and other code in the class can probably change one without the other, so both parts stay. The msg check stays in Receive, because a waiting message matters only to that direction, and its comment stays beside it.

The outcomes match case by case. With ws null and Status CONNECTED, Send returns early today; with the property, the null test fails first, the body is skipped and the method ends. With ws set and Status CONNECTING, today's second condition skips the body, and CanTransfer is false as well. With ws set, Status CONNECTED and msg null, Receive still does nothing, since its own condition fails after CanTransfer passes. Neither method has any statement after its guarded block that the early return was protecting.

The property is private and the signatures of Send and Receive do not move, so the class can still be handed to LebaConnectionProtocol as it is today. A test should pin that both methods leave the StateObject untouched when the socket is missing or the status is anything but CONNECTED, and that Receive also leaves it untouched while no message is held.

@@ -97,14 +97,16 @@
         }
     }
 
+    // Data moves only over an existing socket whose connection is up. Send and Receive share
+    // this rule.
+    private bool CanTransfer
+    {
+        get { return ws != null && Status == NetworkStatus.CONNECTED; }
+    }
+
     public void Send(StateObject sendState)
     {
-        if (ws == null)
-        {
-            return;
-        }
-
-        if (Status == NetworkStatus.CONNECTED)
+        if (CanTransfer)
         {
             // Copies the pending bytes starting at Offset into a new array. For example, Offset 4
             // and TotalBytesCount 20 sends bytes 4 to 23; LastBytesCount then becomes 20 and
@@ -120,13 +122,8 @@
 
     public void Receive(StateObject receiveState)
     {
-        if (ws == null)
-        {
-            return;
-        }
-
         // Nothing is delivered until PollConnection has stored a message.
-        if (Status == NetworkStatus.CONNECTED && msg != null)
+        if (CanTransfer && msg != null)
         {
             ResizeBufferSize(receiveState, msg.Length);
             receiveState.LastBytesCount = msg.Length;
